Today the client waits a fixed 1500 ms for each of the two server-to-client pipes. It waits with no limit at all for the client-to-server pipe that the main handshake opens. If the server answers the first handshake but never offers its outbound pipe, opening the connection hangs for good. A slow server also cannot be given more than 1500 ms to appear. Callers should be able to choose both waits, in milliseconds, before they open the connection, and an infinite wait must be available. Values that make no sense should be rejected right away. By default the behaviour must stay exactly as it is.

The connector opens three pipes. The inbound pipes, ipcPipeS2C and ipcPipeS2CSync, are both opened through ConnectPipeIn, which builds a read-only NamedPipeClientStream and calls Connect(1500). The outbound pipe, ipcPipeC2S, is opened only from HandshakeWithServer, and only in the main handshake, through ConnectPipeInOut. That method calls Connect() with no argument, and the comment at the call site says it waits until the server side is available. So the inbound wait is a literal in the code and the outbound wait has no bound.

The unbounded wait is the real weakness. OpenConnection runs ConnectPipeIn, then HandshakeWithServer on Reader, and the outbound connect happens inside that handshake. Take a server that creates ipcPipeS2C and writes its one-field handshake line but never creates ipcPipeC2S, because it is stuck, crashed half-way, or is the wrong program. OpenConnection then never returns. The application's startup path calls OpenConnection directly and uses its bool, so that path has no chance to report a failure. The fixed 1500 ms has the opposite problem. A server that needs a little longer to create its pipes after launch is treated as absent, and no caller can adjust that.

I want two settable values on the connector, one for the inbound pipes and one for the outbound pipe, both in milliseconds. They will be public properties, InConnectTimeout and OutConnectTimeout, placed in their own region next to the existing Variablen region. I also add a public constant, DefaultInConnectTimeout, that holds the 1500 the code uses today. The inbound default is that constant. The outbound default is Timeout.Infinite, which is -1 and is exactly the value NamedPipeClientStream.Connect(int) treats as "wait forever". Existing callers therefore see no difference. The main client keeps creating the connector with only the application value. The test helper keeps running OpenConnection against its own server streams. Nothing they do today changes timing.

I use properties rather than a new constructor parameter. The constructor is called as new PipeConnector(app) by the client and by the tests. A second constructor would only duplicate it, and the two values are naturally tuned on an instance before OpenConnection is called. One value shared by all three pipes would be simpler, but it does not fit the defaults. The inbound pipes have always been bounded and the outbound pipe never has, so a single setting would either change one side's default or force the caller to choose between them.

The setters reject anything below Timeout.Infinite with ArgumentOutOfRangeException. Without that check, a value of -2 would still be refused inside Connect. The ArgumentOutOfRangeException catch in ConnectPipeIn or ConnectPipeInOut would log it as ERROR0018 against the pipe name and turn it into a plain connection failure. That message points at the pipe rather than at the caller's setting, so rejecting the value when it is set is clearer. Zero stays allowed, because Connect(0) is a valid single attempt with no waiting. The values are only read when the connect happens. Changing them after OpenConnection has no effect until the next connect, and I say so in the property comments.

ConnectPipeIn replaces the literal 1500 with _inConnectTimeout. Because OpenSyncConnection goes through the same method, the sync pipe follows the same setting, which matches how both pipes are treated now. The summary of ConnectPipeIn says it waits at most 1500 ms, so I rewrite that sentence to name the setting and its default. The rest of that comment stays true. It still returns true once Connect returns even if reader is null, and a timeout, argument or state exception still gives false with a null reader.

ConnectPipeInOut calls Connect(_outConnectTimeout). With a finite value, Connect can now throw TimeoutException, which the method does not catch today because Connect() without a timeout never throws it. I add a TimeoutException catch that logs ERROR0018 with the pipe name, like the other catches. Writer stays null because it was set to null at the top. The new catch goes before ArgumentNullException. TimeoutException does not derive from any of the argument exceptions or from InvalidOperationException, so its position does not matter to the compiler, but it mirrors ConnectPipeIn. I also extend the method's summary so it names the timeout as one of the failures that leave the writer null.

The rest of the failure path already exists. After ConnectPipeInOut returns, HandshakeWithServer checks Writer for null and leaves success false. OpenConnection's short-circuit then skips OpenSyncConnection and never starts the worker. Reader stays open, and OpenConnection's comment already says that opened streams are left for Dispose to close. I do not need to change OpenConnection or HandshakeWithServer's logic. I only change the comment at the outbound call site, which would become false: the wait is now whatever the outbound setting allows, which by default is still until the server appears.

Here is an example with the current code. The server creates ipcPipeS2C and sends a handshake line whose data holds one field, "abc". It never creates ipcPipeC2S. ConnectPipeIn succeeds within 1500 ms, HandshakeWithServer parses the line, and CreateHandshakeMessage records the server process id and _id as "abc". ConnectPipeInOut then blocks in Connect() indefinitely. With OutConnectTimeout set to 3000, the same run reaches Connect(3000), which throws TimeoutException after about three seconds. The error is logged with ipcPipeC2S, Writer stays null, and OpenConnection returns false. With the default left alone, the run behaves exactly as it does today.

A second example is a server that needs about two seconds to create ipcPipeS2C. Today Connect(1500) throws TimeoutException, ConnectPipeIn logs ERROR0018 for ipcPipeS2C and returns false, and OpenConnection returns false at once. With InConnectTimeout set to 5000, Connect waits long enough, and the handshake, the sync pipe and the worker proceed as usual. Setting InConnectTimeout to -2 throws ArgumentOutOfRangeException from the setter before any pipe is touched. Setting it to -1 makes both inbound connects wait without limit.

I need Timeout.Infinite, so System.Threading becomes a new using directive. Its names do not clash with anything the file already uses. BackgroundWorker comes from System.ComponentModel, and nothing here is called Timer or similar. The constructor sets both fields, with the inbound one from DefaultInConnectTimeout, next to the existing initialisation of _app and _id.

One detail stays as it is. When Connect times out, the NamedPipeClientStream created in that attempt is not disposed, on the outbound path as it already is not on the inbound path. That is existing behaviour of ConnectPipeIn, and the outbound path now simply joins it. Tidying it up would be a separate concern from making the waits configurable.

A test should check that a fresh connector reports 1500 and Timeout.Infinite. It should check that a value below -1 is rejected by both setters while -1 and 0 are accepted. The key case is a server that offers ipcPipeS2C and the handshake line but never ipcPipeC2S. With a short OutConnectTimeout, OpenConnection must return false within a bounded time and Writer must be null. With a larger InConnectTimeout and a server that appears late, OpenConnection must still succeed. The existing handshake and sync-message tests should pass unchanged, since they run on the defaults.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using com.bravarex.piwis.Ipc.Client.Custom;
 using com.bravarex.piwis.Ipc.Client.Logging;
 using com.bravarex.piwis.Ipc.Client.Resources;
@@ -65,6 +66,55 @@
         /// id to be raised as an event.
         /// </summary>
         string _pidIPCServer;
+        /// <summary>
+        /// Milliseconds each inbound pipe (main and sync) waits for the server in Connect.
+        /// </summary>
+        int _inConnectTimeout;
+        /// <summary>
+        /// Milliseconds the outbound pipe waits for the server in Connect; Timeout.Infinite waits
+        /// without limit.
+        /// </summary>
+        int _outConnectTimeout;
+        #endregion
+
+        /// <summary>
+        /// Default wait of the inbound pipes, in milliseconds.
+        /// </summary>
+        public const int DefaultInConnectTimeout = 1500;
+
+        #region Eigenschaften
+        /// <summary>
+        /// How long OpenConnection and OpenSyncConnection wait for each inbound pipe, in
+        /// milliseconds. Defaults to DefaultInConnectTimeout; Timeout.Infinite waits without
+        /// limit and 0 tries once. A change takes effect at the next connect.
+        /// </summary>
+        public int InConnectTimeout
+        {
+            get { return _inConnectTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _inConnectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the main handshake waits for the outbound pipe, in milliseconds. Defaults to
+        /// Timeout.Infinite, which waits until the server side is available; a finite value makes
+        /// OpenConnection return false when the server never offers the pipe. A change takes
+        /// effect at the next connect.
+        /// </summary>
+        public int OutConnectTimeout
+        {
+            get { return _outConnectTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _outConnectTimeout = value;
+            }
+        }
         #endregion
 
         public PipeConnector(EnumApplication app)
@@ -79,6 +129,8 @@
             _pipeInWorker.WorkerSupportsCancellation = true;
             _app = app;
             _id = "";
+            _inConnectTimeout = DefaultInConnectTimeout;
+            _outConnectTimeout = Timeout.Infinite;
         }
 
         /// <summary>
@@ -277,8 +329,9 @@
                         Logger.LogInfo(string.Format(InfoStrings.INFO0008, handshakeIn.RawMessage));
                         IPCMessage handShakeOut = CreateHandshakeMessage(handshakeIn, sync);
 
-                        // Only the main handshake opens the outbound pipe. Connect without a
-                        // timeout waits until the server side is available.
+                        // Only the main handshake opens the outbound pipe. Connect waits as long
+                        // as OutConnectTimeout allows; by default until the server side is
+                        // available.
                         if (!sync)
                             ConnectPipeInOut(PipeOutName, out Writer);
 
@@ -345,7 +398,8 @@
         }
 
         /// <summary>
-        /// Connects read-only to a pipe on the local machine and waits at most 1500 ms. Returns
+        /// Connects read-only to a pipe on the local machine and waits at most InConnectTimeout
+        /// milliseconds (DefaultInConnectTimeout unless set). Returns
         /// true once Connect returns even when reader stays null, which HandshakeWithServer then
         /// treats as failure. A timeout, argument or state exception is logged and returns false
         /// with a null reader. The derived argument exceptions must precede ArgumentException, as
@@ -359,7 +413,7 @@
             {
                 Logger.LogInfo(string.Format(InfoStrings.INFO0006, pipeName));
                 var pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.In);
-                pipeClient.Connect(1500);
+                pipeClient.Connect(_inConnectTimeout);
                 if (pipeClient.IsConnected)
                     reader = new StreamReader(pipeClient);
                 success = true;
@@ -393,7 +447,8 @@
         }
 
         /// <summary>
-        /// On any caught failure writer stays null, which HandshakeWithServer treats as a failed
+        /// Waits at most OutConnectTimeout milliseconds for the server. On any caught failure,
+        /// including a timeout, writer stays null, which HandshakeWithServer treats as a failed
         /// handshake.
         /// </summary>
         void ConnectPipeInOut(string pipeName, out StreamWriter writer)
@@ -403,9 +458,13 @@
             {
                 Logger.LogInfo(string.Format(InfoStrings.INFO0006, pipeName));
                 var pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
-                pipeClient.Connect();
+                pipeClient.Connect(_outConnectTimeout);
                 if (pipeClient.IsConnected)
                     writer = new StreamWriter(pipeClient);
+            }
+            catch (TimeoutException ex)
+            {
+                Logger.LogError(string.Format(ErrorStrings.ERROR0018, pipeName), ex);
             }
             catch (ArgumentNullException ex)
             {
